The search tests always start from the same two products. They sit in different categories and both have some online stock. So nothing checks three things: that a product with no online stock shows its main stock as the total, that a category holding more than one product keeps all of them when picked, or that sorting by the 본사 column orders more than two rows correctly. I would like the search setup to optionally insert a third product for these cases. It should share a category with an existing product and have zero online stock. Tests should then cover the text list, the category popup and scanning with it.

AtSearch inserts two products under a fresh brand. The first is in "{brand} 신발" with main 10 and online 2, and the second is in "{brand} 의류" with main 30 and online 5. It then logs in and opens the search page. Every test builds on that pair, and each product is alone in its category. So the category popup test can only show the list shrinking from two rows to one. It never shows that picking a category keeps several matching rows.

Two other gaps follow from the same data. Both products have online stock, so the total column is always main plus a nonzero number. Nothing pins down that a product with online 0 shows a total equal to its main stock. A screen that dropped or blanked zero values would go unnoticed. Also, with only two rows, the 본사 sort checks reduce to "which one is first". A sort that only moved the largest row to the top would pass both the 본사 and 본사▼ checks.

The smallest fitting addition is an optional switch on AtSearch that inserts one more product. Existing tests call AtSearch(out var brand) and must get exactly the two products they expect today. For example, the text search test asserts that the quote search shows no "2) " row. So the switch defaults to off, and only new tests turn it on with a named argument.

The third product gets code "{brand}3", the 의류 category like the second product, the name "{brand} 바지", main 20 and online 0. Main 20 sits strictly between 10 and 30, so a 본사 sort must place it in the middle in both directions. That catches a sort that only swaps the extremes. Zero online gives the total-equals-main case. Sharing 의류 with 티셔츠 gives a category with two members.

I considered giving the new product its own new category instead. That would only repeat what the existing popup test already shows, a category narrowing to one row. I also considered a product with the same main stock as another to probe sort ties. The file gives no hint about how ties are ordered, so any assertion there would be a guess. Distinct values keep every expected order derivable from the numbers alone.

The row format follows what the first test already asserts: number, name, main, total, online, and "L-" plus the product code as location. Under the new setup, typing the brand and pressing enter should list a third row, "3) {brand} 바지 | 20 | 20 | 0 | L-{brand}3". The existing rows keep "1) … 운동화 | 10 | 12 | 2" and "2) … 티셔츠 | 30 | 35 | 5". The third row lands at position 3 probably because the unsorted list follows the product code, as the existing test's 1) and 2) suggest. I assert the "3) {brand} 바지" row only after a plain search or a brand pick, which matches that order.

For sorting, tapping 본사 should give 티셔츠 (30) first, 바지 (20) second and 운동화 (10) third. Tapping 본사▼ should reverse that to 운동화, 바지, 티셔츠. Today the equivalent check covers only position 1 with two rows. The new test asserts all three positions in both directions, so the middle row is pinned.

The category test runs the same popup path as the existing one, tapping 브랜드 and picking the brand, now with the third product present. Before a category is picked, the brand list should include "3) {brand} 바지". Picking "{brand} 의류" must close the popup as before. It should leave "1) {brand} 티셔츠" and "2) {brand} 바지", with no "3) " row and no 운동화. Since the narrowed list now has two rows, I also tap 본사 and then 본사▼ there. The first tap keeps 티셔츠 on top and the second puts 바지 first. That shows sorting works on a category-filtered list, not only on a text search.

For scanning, Db.Product gives each product the barcode of its code plus "-bc", as the existing scan test states. So scanning "{brand}3-bc" is a single match and should open Selected_Product directly. It should show "Label L_Prodname: {brand} 바지" and "Label L_AllQ: 20", which is the total with zero online on the product page as well as in the list. Going back once should return to Search_Product with "1) {brand} 바지" as the only result. There is no photo popup to close first in this test because I never tap the image.

The header comment describes what AtSearch inserts and which totals appear. It would be incomplete once the setup can insert a third product, so it gains a sentence about the optional product and its total of 20. The existing tests and their assertions stay untouched. Nothing is dropped or loosened; the new cases only add coverage on top.

@@ -3,7 +3,8 @@
  * column sorting, barcode scanning and the single-product page. AtSearch inserts two products
  * under a fresh brand, one with an apostrophe in its name. It then logs in and opens the search
  * page, so rows can be told apart by brand. The stocks chosen there, main 10 and 30 with online 2
- * and 5, appear as totals 12 and 35.
+ * and 5, appear as totals 12 and 35. When asked, AtSearch also inserts a third product, 바지, in
+ * the same 의류 category with main 20 and no online stock, which appears with total 20.
  */
 using System;
 using Xamarin.Forms;
@@ -14,11 +15,15 @@
     /// <summary>Product search: text, brand and category popups, sorting, scanning and the product page.</summary>
     public class SearchTests
     {
-        static Phone AtSearch(out string brand)
+        static Phone AtSearch(out string brand, bool withThird = false)
         {
             brand = Db.NewId("B");
             Db.Product(brand + "1", brand, brand + " 신발", brand + " O'Neil 운동화", 10, 2);
             Db.Product(brand + "2", brand, brand + " 의류", brand + " 티셔츠", 30, 5);
+            // The optional third product shares 의류 with the second and has main 20 between the
+            // other two, with no online stock.
+            if (withThird)
+                Db.Product(brand + "3", brand, brand + " 의류", brand + " 바지", 20, 0);
             var phone = Phone.LoggedIn(out _);
             phone.Do("tap 상품 검색");
             return phone;
@@ -47,6 +52,24 @@
         }
 
         [Fact]
+        public void A_product_without_online_stock_shows_main_as_total_and_sorts_in_the_middle()
+        {
+            using var phone = AtSearch(out var brand, withThird: true);
+            phone.Run($"type E_Search {brand}", "enter E_Search");
+            // With no online stock the total equals the main stock, 20 + 0 = 20.
+            Assert.Contains($"3) {brand} 바지 | 20 | 20 | 0 | L-{brand}3", phone.Screen);
+            // The 본사 header orders all three rows, 30, 20 then 10, and the ▼ form reverses them.
+            var down = phone.Do("tap 본사");
+            Assert.Contains($"1) {brand} 티셔츠", down);
+            Assert.Contains($"2) {brand} 바지", down);
+            Assert.Contains($"3) {brand} O'Neil 운동화", down);
+            var up = phone.Do("tap 본사▼");
+            Assert.Contains($"1) {brand} O'Neil 운동화", up);
+            Assert.Contains($"2) {brand} 바지", up);
+            Assert.Contains($"3) {brand} 티셔츠", up);
+        }
+
+        [Fact]
         public void Brand_then_category_popups_narrow_the_list()
         {
             using var phone = AtSearch(out var brand);
@@ -60,6 +83,25 @@
             // Picking a category closes the popup and narrows the list to that category.
             Assert.DoesNotContain("[popup", phone.Do($"pick {brand} 의류"));
             Assert.Contains($"1) {brand} 티셔츠", phone.Screen);
+            Assert.DoesNotContain("운동화", phone.Screen);
+        }
+
+        [Fact]
+        public void A_category_with_two_products_keeps_both_and_sorts_them()
+        {
+            using var phone = AtSearch(out var brand, withThird: true);
+            phone.Run("tap 브랜드", $"pick {brand}");
+            Assert.Contains($"3) {brand} 바지", phone.Screen);
+            phone.Do("tap 대분류");
+            // Picking 의류 keeps both of its products and drops the 신발 one.
+            Assert.DoesNotContain("[popup", phone.Do($"pick {brand} 의류"));
+            Assert.Contains($"1) {brand} 티셔츠", phone.Screen);
+            Assert.Contains($"2) {brand} 바지", phone.Screen);
+            Assert.DoesNotContain("3) ", phone.Screen);
+            Assert.DoesNotContain("운동화", phone.Screen);
+            // Sorting works on the narrowed list too: 30 first, then 20 first with ▼.
+            Assert.Contains($"1) {brand} 티셔츠", phone.Do("tap 본사"));
+            Assert.Contains($"1) {brand} 바지", phone.Do("tap 본사▼"));
             Assert.DoesNotContain("운동화", phone.Screen);
         }
 
@@ -89,6 +131,21 @@
         }
 
         [Fact]
+        public void A_scan_of_a_product_without_online_stock_shows_main_as_total()
+        {
+            using var phone = AtSearch(out var brand, withThird: true);
+            phone.Run("tap 스캔", $"scan {brand}3-bc");
+            Assert.IsType<Selected_Product>(phone.Shown);
+            Assert.Contains($"Label L_Prodname: {brand} 바지", phone.Screen);
+            // The product page total is main 20 plus online 0.
+            Assert.Contains("Label L_AllQ: 20", phone.Screen);
+            phone.Do("back");
+            Assert.IsType<Search_Product>(phone.Shown);
+            Assert.Contains($"1) {brand} 바지", phone.Screen);
+            Assert.DoesNotContain("2) ", phone.Screen);
+        }
+
+        [Fact]
         public void The_scan_page_switches_camera_and_goes_back_without_a_barcode()
         {
             using var phone = AtSearch(out _);
